A single domain notification payload, such as a video call or a patient entering the waiting room, cannot be mapped to the mobile teleconsultation notification. Only the application layer's full generic notification can, so code holding one payload must first wrap it in that type or fill the contract by hand. Allow each of the six domain payloads to be mapped straight to the mobile generic notification, landing in its own member. The other payload members and the notification type must be left as the caller has them, since the payload does not decide the type. Existing mappings must keep working unchanged.

The profile gives the mobile envelope, TeleconsultationNotificationGeneric, exactly one source: the application layer's NotificationGeneric. The domain payloads each have a map, but only to their own contract counterpart, for instance NotificationPatientInWaitingRoom to the contract type of the same name. Those maps exist so that nested members convert when the envelope is built from the application type. Nothing connects a payload on its own to the envelope, so code that holds just one payload has to build a NotificationGeneric around it or assemble the contract object itself, repeating knowledge that belongs in this profile.

Take a domain NotificationPatientInWaitingRoom and ask the mapper for a TeleconsultationNotificationGeneric. With the present configuration there is no type map for that pair, so AutoMapper throws its missing-map exception. With the new maps the same call returns an envelope whose PatientInWaitingRoom holds the converted contract payload, while VideoCall, CancelTeleconsultation, FinishTeleconsultation, PatientSummaryChanged and PatientCanCheckIn are not written. The nested conversion needs no new rules, because the MapFrom on the whole source object resolves through the payload map that is already registered.

The notification type is the delicate part. I could set it per payload, but that means pairing each payload with an enum value, and I have no basis here for claiming such a pairing is one to one; two types may well share a payload. So I ignore NotificationType and leave it to the caller. Mapping a NotificationVideoCall onto an envelope that already carries a type keeps that type and fills VideoCall. Asking for a brand new envelope leaves NotificationType at whatever the contract type initialises it to, so a caller who wants a meaningful type should pass in an envelope or set the type afterwards. The comment above the new maps has to say so.

I want the ignores to be explicit rather than relying on convention. Without them, AutoMapper would try to match envelope members against payload members by name, and a payload that happened to expose a NotificationType of its own would overwrite the caller's value. Unmatched members would also make configuration validation complain about the new maps. Ignoring them by name settles both points.

Writing six maps out with seven member calls each would be a lot of near-identical configuration, and one wrong line would be easy to miss. A private generic method that takes the payload type and the name of its target member keeps the rule in one place: that member is mapped from the source, every other payload member is ignored. It uses AutoMapper's ForMember overload that takes a member name, and the names come from nameof, so renaming a contract member breaks the build instead of silently changing the mapping. The cost is a list of the payload members that has to grow with the contract, so I add a reminder beside the existing comment about later contract members.

One edge case follows from ignoring rather than clearing. If a caller maps a second payload of another kind onto an envelope that already holds one, both stay set. That matches leaving the other members as the caller has them, and clearing them would be surprising when mapping onto an existing object. The existing maps are unaffected, since the new registrations are for different type pairs and the current CreateMap calls stay as they are.

A test should map each of the six payloads to an envelope and check that only the matching member is filled, since a swapped name in one of the registrations is the likeliest mistake. It should also map onto an envelope with a non-default NotificationType and confirm the value survives. A configuration validity check on the profile would be worthwhile too, though whether it passes for the existing payload maps depends on their members and still has to be checked.

@@ -4,7 +4,9 @@
  * each of its seven destination members explicitly to the same-named source member. The six
  * payload maps below let AutoMapper convert those nested members whenever a source member holds
  * one of the domain payload types. Each payload map relies on AutoMapper's convention of matching
- * members by name.
+ * members by name. Each payload can also be mapped on its own to the generic contract type: it
+ * fills its own member there and leaves the notification type and the other payload members
+ * untouched.
  */
 using AutoMapper;
 using SeldeZo.Contracts.Mobile.V1.Models.Scheduling.Teleconsultations;
@@ -14,11 +16,24 @@
 {
     public class TeleconsultationNotificationsMobileProfile : Profile
     {
+        // Members of the generic contract type that carry a payload. A single payload fills one of
+        // them and leaves the others alone.
+        private static readonly string[] PayloadMembers =
+        {
+            nameof(TeleconsultationNotificationGeneric.VideoCall),
+            nameof(TeleconsultationNotificationGeneric.CancelTeleconsultation),
+            nameof(TeleconsultationNotificationGeneric.FinishTeleconsultation),
+            nameof(TeleconsultationNotificationGeneric.PatientSummaryChanged),
+            nameof(TeleconsultationNotificationGeneric.PatientCanCheckIn),
+            nameof(TeleconsultationNotificationGeneric.PatientInWaitingRoom)
+        };
+
         public TeleconsultationNotificationsMobileProfile()
         {
             // The ForMember calls only pin each destination member to its same-named source
             // member. A destination member added to the contract later is not listed here and
-            // falls back to name matching.
+            // falls back to name matching. A new payload member also belongs in PayloadMembers, so
+            // that the single-payload maps ignore it.
             CreateMap<Application.Services.Scheduling.Teleconsultation.Query.GetTeleconsultationGenericNotification.NotificationGeneric, TeleconsultationNotificationGeneric>()
                 .ForMember(
                     dest => dest.NotificationType,
@@ -57,6 +72,36 @@
             CreateMap<Domain.Apps.Models.NotificationPatientCanCheckIn, NotificationPatientCanCheckIn>();
             CreateMap<Domain.Apps.Models.NotificationPatientInWaitingRoom, NotificationPatientInWaitingRoom>();
             CreateMap<Domain.Apps.Models.NotificationPatientSummaryChanged, NotificationPatientSummaryChanged>();
+
+            // A single payload mapped straight to the generic contract type. The payload does not
+            // decide the notification type, so the caller sets NotificationType on the destination.
+            CreateSinglePayloadMap<Domain.Apps.Models.NotificationVideoCall>(nameof(TeleconsultationNotificationGeneric.VideoCall));
+            CreateSinglePayloadMap<Domain.Apps.Models.NotificationCancelTeleconsultation>(nameof(TeleconsultationNotificationGeneric.CancelTeleconsultation));
+            CreateSinglePayloadMap<Domain.Apps.Models.NotificationFinishTeleconsultation>(nameof(TeleconsultationNotificationGeneric.FinishTeleconsultation));
+            CreateSinglePayloadMap<Domain.Apps.Models.NotificationPatientCanCheckIn>(nameof(TeleconsultationNotificationGeneric.PatientCanCheckIn));
+            CreateSinglePayloadMap<Domain.Apps.Models.NotificationPatientInWaitingRoom>(nameof(TeleconsultationNotificationGeneric.PatientInWaitingRoom));
+            CreateSinglePayloadMap<Domain.Apps.Models.NotificationPatientSummaryChanged>(nameof(TeleconsultationNotificationGeneric.PatientSummaryChanged));
+        }
+
+        private void CreateSinglePayloadMap<TPayload>(string payloadMember)
+        {
+            var map = CreateMap<TPayload, TeleconsultationNotificationGeneric>()
+                .ForMember(
+                    dest => dest.NotificationType,
+                    opt => opt.Ignore()
+                );
+
+            foreach (var member in PayloadMembers)
+            {
+                if (member == payloadMember)
+                {
+                    map.ForMember(member, opt => opt.MapFrom(src => src));
+                }
+                else
+                {
+                    map.ForMember(member, opt => opt.Ignore());
+                }
+            }
         }
     }
 }
